Agreeing to the disclaimer only closes the frame, so the game forgets the player's answer at once. Remember the agreement on the device across restarts, and let other code ask whether it was given. When the frame is shown should not change here.

OnAgreeDisclaimer does one thing today: it deactivates eDisclaimerFrame through the frame manager. Its own comment says that nothing is stored. So once the frame is gone, this class has no record that the player agreed, and code that wants to know has nothing here to ask. The need is a small lasting record, written when the agreement happens, and a way to read it.

I keep the record in PlayerPrefs, because UnityEngine is already used here and the value is a single flag. A plain static field would be lighter, but it would be lost when the process ends, which is the case that matters most. The reader is a static property on DisclaimerFrame, so a caller needs no frame instance; GUIFrameFact builds the frame through BuildFrame with an id, and that call is unaffected since the constructor stays as it is. The frame does not skip itself when the flag is set. Whether to show it again is for whoever activates it, and that code can now decide.

On a fresh device, the agree event currently closes the frame and leaves nothing behind. With the new lines HasAgreed reads the default 0 and gives false before the event; the event stores 1, and from then on it gives true, also after a restart. I write the flag before calling Deactive, so that anything reacting to the frame closing already sees the answer. I also call PlayerPrefs.Save straight away, because a mobile app can be killed before Unity writes its preferences by itself. The cost is one disk write per agreement, which is fine for a button press.

The record belongs to the device, not to an account, so a second account on the same phone counts as having agreed; the comment on the key says so. Agreeing twice just stores 1 again. Whether another part of the program already uses the key DisclaimerAgreed still has to be checked. A test should clear that key, expect false, raise eAgreeDisclaimer on the active frame, then expect true and a deactivated frame. The summary on the handler becomes false with this change, so it needs new wording.

@@ -81,6 +81,19 @@
 
     public class DisclaimerFrame : GUIFrameDefaultImpl
     {
+        /// <summary>
+        /// PlayerPrefs key of the agreement; it is kept per device, not per account.
+        /// </summary>
+        const string AgreedKey = "DisclaimerAgreed";
+
+        /// <summary>
+        /// True once the disclaimer has been agreed to on this device, also after a restart.
+        /// </summary>
+        public static bool HasAgreed
+        {
+            get { return PlayerPrefs.GetInt(AgreedKey, 0) == 1; }
+        }
+
         public DisclaimerFrame(int id) : base(id)
         {
         }
@@ -106,10 +119,13 @@
         }
 
         /// <summary>
-        /// Agreeing only deactivates the disclaimer frame; nothing is stored here.
+        /// The agreement is stored before the disclaimer frame is deactivated, so HasAgreed is
+        /// already true for anything that reacts to the frame closing.
         /// </summary>
         void OnAgreeDisclaimer(GameObject go, Object obj, string command)
         {
+            PlayerPrefs.SetInt(AgreedKey, 1);
+            PlayerPrefs.Save();
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eDisclaimerFrame, true);
   
         }
